When listing the elements a dimension references, the rule that drops the two end references is spread over two identical count checks around separate removals, so what survives for short dimensions must be worked out by hand. Make the rule readable as one decision, with the same elements returned for every dimension.

The general branch removes the first element if the count is above one, then checks the same condition again on the shortened list before removing the last. The second check looks like a repeat of the first but does different work: it matters for a two-element list, where the first removal leaves one element that has to survive. That intent is carried by statement order and a changing count, and the comment says only that two elements leave one, not which one.

What the branch really computes is a contiguous slice starting at index 1, whose length is the count minus two but never below one. I can say that directly with GetRange and Math.Max, under a single check that the list has more than one element. Extracting the guarded removal into a helper would hide the repetition but keep the order dependence. Skip and Take would also work, but the list already supports ranges and the result stays a list for the distinct step. The case with a main element and exactly two references is a different rule, so it keeps its own condition and its RemoveAll.

Take A, B, C, D, A. Today the first removal gives B, C, D, A and the second gives B, C, D; the slice is GetRange(1, 3), also B, C, D. For A, B without a main element, today the first removal leaves B and the second check fails; the slice is GetRange(1, 1), again B. Three elements give the middle one both ways, and an empty or single-element list is untouched both ways because neither passes a count check.

Math needs the System import. The slice is a new list, so this branch stops shrinking the one GetElements returns; that list is probably built per call, so nobody should notice. The comment should state that the second of two elements survives. Existing tests already cover a pair with and without a main element; lists of zero, one, three and five are worth pinning too.

@@ -4,6 +4,7 @@
  * bounding planes, passed for both plane arguments. A static helper lists the distinct elements a
  * dimension references, dropping the end references.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,17 +51,16 @@
 		{
 			var elementsInDimension = dim.GetElements();
 
-			// With a main element and exactly two references, only the main element is removed;
-			// otherwise the first and last are dropped while more than one remains. Five elements
-			// A, B, C, D, A yield B, C, D; two without a main element leave one.
+			// With a main element and exactly two references, only the main element is removed.
+			// Otherwise a list of two or more keeps what lies between its ends, and never less than
+			// one element: A, B, C, D, A yield B, C, D; two without a main element leave the second.
+			// An empty list or a single element stays as it is.
 			if (elementsInDimension.Count == 2 && mainElement != null)
 				elementsInDimension.RemoveAll(x => x.Id == mainElement.Id);
-			else
+			else if (elementsInDimension.Count > 1)
 			{
-				if (elementsInDimension.Count > 1)
-					elementsInDimension.RemoveAt(0);
-				if (elementsInDimension.Count > 1)
-					elementsInDimension.RemoveAt(elementsInDimension.Count - 1);
+				var middleCount = Math.Max(1, elementsInDimension.Count - 2);
+				elementsInDimension = elementsInDimension.GetRange(1, middleCount);
 			}
 
 			// Repeated elements are reduced to one per element id.
